Characters cannot be rearranged safely within a deck. SwapCharacter throws when the target position is empty or the character is absent, and it refuses any deck holding one character. Assigning a smaller size strands characters past the end, and nothing closes gaps.

SwapCharacter should also move a character, even a lone one, to an empty position, and return false for an absent character or a position outside the deck. A deck should be able to close its gaps, and to change size, refusing if its characters do not fit. Skill points follow the character; position 0 leads after a move or closing. Characters should list by position.

SwapCharacter is the only operation here that relocates a character, and it handles one situation: two occupied slots trading places. It reads the target with Slots[atIndex] and the incoming slot with First, and both throw when they find nothing. Since Slots holds only occupied positions, an empty target is a missing key, and an ordinary request to put a character in a free place ends in a KeyNotFoundException.

The guards in front of it do not help. The first turns away a deck with fewer than two characters, so a lone character can never change position. The second compares atIndex > DeckSize, which lets an index equal to DeckSize through, although the last valid position is one lower.

Take a deck of size 4 with slot 0 {A, 5 pts, leader} and slot 2 {B, 2 pts}. Today SwapCharacter(B, 1) passes both guards and throws on Slots[1]. SwapCharacter(B, 4) passes as well, because 4 is not greater than 4, and throws on Slots[4]. Asking for a character C that is not in the deck, with target 0, throws an InvalidOperationException from First.

With the new behaviour the first call finds B at 2, sees that position 1 has no slot, and moves B there with its 2 points; position 2 becomes empty and the call returns true. The other two calls return false and leave the deck as it is. SwapCharacter(B, 0) still exchanges characters and points and leaves the leader flag on position 0, because the exchange itself is unchanged.

The workaround available to callers is to remove the character and add it again, and the deck controller does use RemoveCharacter and AddCharacter alongside SwapCharacter. A slot created by AddCharacter starts with SkillPoints at 0, so that route probably costs the character its points whenever it lands in an empty place. Carrying the existing slot object to the new key avoids that, which is why I prefer it to composing a move out of the two existing operations.

The leader flag needs a clear rule. In an exchange it stays with the position, and AddCharacter gives it to a slot created at position 0. A move into an empty place has no flag waiting there, so I apply the AddCharacter rule: arriving at position 0 makes a leader, arriving anywhere else does not. A leader moved from 0 to 2 therefore stops leading until someone arrives at 0. That matches what removing and re-adding it gives, minus the lost points. One named constant for that position keeps the rule from drifting between methods.

A direct move to position 0 does not clear a flag that some other slot might carry, for instance from saved data. AddCharacter has the same limitation today, so I leave that alone rather than mix a different concern into moving.

Closing gaps is the natural companion, since RemoveCharacter deliberately leaves a hole and never shifts anything. With slots at 1 and 3, the characters should end at 0 and 1 in the same order, and the one at 0 should lead. I build the result in a separate dictionary instead of shifting keys in place. An explicit index given to AddCharacter is not bounds-checked, so a negative key is possible, and an in-place shift could then land on a slot that has not moved yet. The cost is that Slots becomes a new dictionary object after a closing that changed something, so code holding on to the old one would have to read the property again. When there is no gap, it returns false and touches nothing, flags included.

Resizing is the third need. Assigning DeckSize alone leaves Slots untouched, so shrinking from 4 to 2 with characters at 0 and 3 leaves one at a position that scans over the deck never reach. The new operation sets the size and brings only the characters outside the range to the lowest free positions, so here 3 becomes 1 and position 0 stays put. I refuse a size smaller than the number of characters rather than pick someone to drop; that choice belongs to the caller, and the deck stays as it was. A negative size falls under the same comparison.

The search for a free position always succeeds during a resize. The characters number no more than the new size, and at least one of them stands outside the range, so some position inside it must be free. The size has to be assigned before the loop, because both the range check and GetFirstEmptySlotIndex depend on it.

Once slots can move, the order of Characters needs attention. It follows dictionary enumeration, which reflects how the dictionary was filled rather than where characters stand. I want it to follow position instead. A deck filled at 2 first and then at 0 lists the character at 2 first today, and will list the one at 0 first. Decks filled from 0 upwards read the same as before. This is a visible difference for any consumer that relied on fill order, which I think is unlikely but worth checking.

Looking up the incoming character has one subtlety. First searches every slot, including any beyond the end of the deck, whereas GetCharacterIndex covers only valid positions. I keep the wider search, in position order, so that a stranded character can still be swapped back in. If a character is stored twice, the lowest position now wins, where today it is whichever comes first in enumeration. The search reports success separately from the position, so an odd key of -1 cannot be mistaken for absence.

Two results of SwapCharacter change beyond the exceptions. A lone character can be moved, and asking for the position it already holds now returns true, where the old minimum of two gave false; larger decks already returned true for that. The deck controller works through IGamerDeck, and since that interface is not touched, gap closing and resizing are reachable only from code that holds the concrete type. Deck building and resizing elsewhere do hold it, so they can probably adopt the new resize later.

Tests should pin the occupied exchange first, with points and leader checked on both slots. Then a move to an empty position in a deck of two and in a deck of one, a move of the leader away from 0, and false for an absent character, for -1 and for an index equal to the size, each with the deck unchanged. For closing gaps I want slots at 1 and 3, an already packed deck and an empty one. For resizing: growth, a shrink that relocates, an exact fit, and a refusal that leaves size and slots alone. Finally, Characters should be read from a deck filled out of order.

@@ -2,8 +2,10 @@
  * Keeps a fixed-size deck of character slots keyed by position. DeckSize is the capacity, and
  * Slots holds only occupied positions, so an absent key is an empty slot. JSON stores slots under
  * string keys, and the private CardSlotsInternal converts between them and the int-keyed Slots.
- * Counting, lookup, add, swap and remove all work on Slots, and Clone copies every slot so the
- * copy can be edited without touching the original.
+ * Counting, lookup, add, swap and remove all work on Slots. Swapping, closing gaps and resizing
+ * rearrange a deck in place: skill points travel with their character, while the leader flag
+ * belongs to the position. Clone copies every slot so the copy can be edited without touching the
+ * original.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
     {
         
         /// <summary>
+        /// A slot that arrives at this position, by being added or moved, becomes the leader.
+        /// </summary>
+        private const int LeaderPosition = 0;
+
+        /// <summary>
         /// Leaves Slots unset; it is filled by JSON deserialization or by Clone.
         /// </summary>
         public GamerDeck() 
@@ -44,16 +51,16 @@
         public int DeckSize { get; set;}
 
         /// <summary>
-        /// Order follows dictionary enumeration, not slot index.
+        /// Ordered by slot index from lowest to highest, whatever order the slots were filled in.
         /// </summary>
         public List<long> Characters
         {
             get
             {
                 var charIds = new List<long>();
-                foreach (var deckSlot in Slots)
-                {
-                    charIds.Add(deckSlot.Value.CharId);
+                foreach (int position in GetOccupiedPositions())
+                {
+                    charIds.Add(Slots[position].CharId);
                 }
                 return charIds;
             }
@@ -94,6 +101,45 @@
                 return value.CharId;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True for 0 to DeckLength-1. Slots can still hold keys outside that range, since
+        /// AddCharacter does not check an explicit index against it.
+        /// </summary>
+        private bool IsPositionInDeck(int index)
+        {
+            return index >= 0 && index < DeckLength;
+        }
+
+        /// <summary>
+        /// Lists every key in Slots from lowest to highest. The list is a copy, so slots can be
+        /// moved while it is being walked.
+        /// </summary>
+        private List<int> GetOccupiedPositions()
+        {
+            var positions = new List<int>(Slots.Keys);
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the lowest key holding the character. Unlike GetCharacterIndex it also finds a
+        /// character standing outside 0 to DeckLength-1.
+        /// </summary>
+        private bool TryFindPosition(long characterId, out int position)
+        {
+            foreach (int occupied in GetOccupiedPositions())
+            {
+                if (Slots[occupied].CharId == characterId)
+                {
+                    position = occupied;
+                    return true;
+                }
+            }
+
+            position = -1;
+            return false;
         }
 
         /// <summary>
@@ -174,9 +220,9 @@
                 //There is no character at current index. We need to add our new character at the given slot.
                 value = new GamerDeckSlot();
                 value.CharId = characterId;
-                // Only a slot created at position 0 becomes leader; later adds never move the
-                // leader flag.
-                value.IsLeader = atIndex == 0;
+                // Only a slot created at the leader position becomes leader here; later adds never
+                // move the leader flag. MoveSlot follows the same rule.
+                value.IsLeader = atIndex == LeaderPosition;
                 value.SkillPoints = 0;
                 Slots[atIndex] = value;
             }
@@ -184,25 +230,36 @@
         }
 
         /// <summary>
-        /// Exchanges the character and skill points between the slot at atIndex and the first slot
-        /// holding characterId, while IsLeader stays with the positions. Example: with slot 0 {A, 5
-        /// pts, leader} and slot 2 {B, 2 pts}, SwapCharacter(B, 0) leaves slot 0 {B, 2 pts, leader}
-        /// and slot 2 {A, 5 pts}.
+        /// Brings characterId to atIndex. If that position is occupied, the two slots exchange
+        /// character and skill points, while IsLeader stays with the positions. Example: with slot
+        /// 0 {A, 5 pts, leader} and slot 2 {B, 2 pts}, SwapCharacter(B, 0) leaves slot 0 {B, 2 pts,
+        /// leader} and slot 2 {A, 5 pts}. If the position is empty, the character moves there with
+        /// its skill points and its old position empties, so SwapCharacter(B, 1) on the same deck
+        /// leaves slot 1 {B, 2 pts} and nothing at 2. Returns false when atIndex is outside the
+        /// deck or the character is not in it.
         /// </summary>
         public bool SwapCharacter(long characterId, int atIndex)
         {
-            if (NonEmptyCardsCount < 2)
+            if (!IsPositionInDeck(atIndex))
             {
                 return false;
             }
             
-            if (atIndex < 0 || atIndex > DeckSize )
+            int fromIndex;
+            if (!TryFindPosition(characterId, out fromIndex))
             {
                 return false;
             }
 
-            var previousCharacter = Slots[atIndex];
-            var nextCharacter = Slots.Values.First(x => x.CharId == characterId);
+            IGamerDeckSlot previousCharacter = null;
+            if (!Slots.TryGetValue(atIndex, out previousCharacter))
+            {
+                //There is nobody to exchange with. The character simply takes the empty position.
+                MoveSlot(fromIndex, atIndex);
+                return true;
+            }
+
+            var nextCharacter = Slots[fromIndex];
 
             // The incoming character's skill points are saved before its slot is overwritten with
             // the previous occupant.
@@ -218,7 +275,7 @@
         
         /// <summary>
         /// Removes only the first slot found, leaving that position empty without shifting later
-        /// slots or moving the leader flag.
+        /// slots or moving the leader flag; CloseGaps does both on request.
         /// </summary>
         public bool RemoveCharacter(long characterId)
         {
@@ -237,6 +294,75 @@
         public bool HasCharacter(long characterId)
         {
             return GetCharacterIndex(characterId) != -1;
+        }
+
+        /// <summary>
+        /// Takes the slot at fromIndex, with its skill points, to the empty position toIndex. The
+        /// slot leads afterwards only if toIndex is the leader position, so a leader moved
+        /// elsewhere gives up the flag.
+        /// </summary>
+        private void MoveSlot(int fromIndex, int toIndex)
+        {
+            IGamerDeckSlot slot = Slots[fromIndex];
+            Slots.Remove(fromIndex);
+            slot.IsLeader = toIndex == LeaderPosition;
+            Slots[toIndex] = slot;
+        }
+
+        /// <summary>
+        /// Shifts the characters so that they fill the deck from position 0 without gaps, in the
+        /// same order, and makes the one at position 0 the leader. Returns false when there is no
+        /// gap, and then changes nothing. Example: slots at 1 and 3 end up at 0 and 1.
+        /// </summary>
+        public bool CloseGaps()
+        {
+            List<int> positions = GetOccupiedPositions();
+            if (positions.SequenceEqual(Enumerable.Range(0, positions.Count)))
+            {
+                return false;
+            }
+
+            // Built aside instead of moving slots one by one, so no slot can land on another that
+            // is still waiting for its turn.
+            var closedSlots = new Dictionary<int, IGamerDeckSlot>();
+            foreach (int position in positions)
+            {
+                int newPosition = closedSlots.Count;
+                IGamerDeckSlot slot = Slots[position];
+                slot.IsLeader = newPosition == LeaderPosition;
+                closedSlots.Add(newPosition, slot);
+            }
+
+            Slots = closedSlots;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the capacity and keeps every character with its skill points. Characters
+        /// standing past the new end move to the lowest empty positions; the others stay where they
+        /// are. Returns false and changes nothing when the characters do not all fit. Example: size
+        /// 4 with slots at 0 and 3, resized to 2, leaves slots at 0 and 1. Assigning DeckSize
+        /// directly does not move anyone.
+        /// </summary>
+        public bool Resize(int newSize)
+        {
+            // Also turns down a negative size, since the count is never below 0.
+            if (newSize < NonEmptyCardsCount)
+            {
+                return false;
+            }
+
+            // Set first, because the range check and the search for an empty position both use it.
+            DeckSize = newSize;
+            foreach (int position in GetOccupiedPositions())
+            {
+                if (!IsPositionInDeck(position))
+                {
+                    MoveSlot(position, GetFirstEmptySlotIndex());
+                }
+            }
+
+            return true;
         }
 
         public void ClearDeck()
